The noise control requests a new frame about once per second, and each frame replaces the previous one in a single render pass, so the picture visibly jumps every second instead of drifting. Please let a host choose how long a new frame takes to fade in over the image on screen, through a `FrameFadeDuration` property on the control. Zero must be the default and must behave as today, with the frame drawn at once. A negative duration should be rejected. If another frame arrives mid-fade, the picture must carry on from what is currently shown, without a jump.

The control produces frames slowly and shows them abruptly. The header comment says a one-second timer signals the generator, so a frame is requested about once per second. When one is ready, `OnRendering` clones the published array, passes the clone to `DrawPixels` and clears `isBitmapPending`. Between two frames the render passes do nothing, because the flag is the only thing the handler looks at. The whole image therefore changes in one pass and then stands still until the next frame.

Asking the generator for frames more often is the obvious alternative, but it doesn't fit. Every frame is a full noise computation, and the generator's time coordinate advances once per computed frame, so more frames would also make the noise evolve faster. The two images that matter are already at hand on the UI thread: the one on screen and the one just cloned. Blending them during the idle render passes smooths the transition and leaves the generator and its pace alone.

The state I need is small: the pixels currently shown, the source and target of the running fade, and its start time. All of it is touched only in the rendering handler and the code it calls, on the UI thread, so it needs no lock. The published array still crosses threads exactly as before, under the existing lock, and the clone becomes the fade target.

For the clock I use the `RenderingTime` that WPF supplies through `RenderingEventArgs`. It is the time of the pass being composed, so the blend follows the real display rhythm and doesn't depend on how many passes occur. If passes stop for a while and then resume, the elapsed time has grown past the duration, and the first pass simply lands on the target.

The default has to match the current behaviour, and I want that without a separate branch. When a frame arrives, the handler records it as the target with the current rendering time and then goes straight on to draw in the same pass. Elapsed time is zero at that point. With a zero duration the test that elapsed is at least the duration holds, so the target is drawn whole and the fade ends there. Comparing the two spans before dividing also means a zero duration never reaches the division, including when a host resets it to zero halfway through a fade.

Take a pixel that is 63 on screen and 127 in the new frame. At present the next pass writes 127. With a duration of 800 milliseconds, the new code gives 63 plus a quarter of 64, which is 79, after 200 milliseconds, then 95 after 400, and 127 once 800 have passed. Going the other way, from 127 to 63, the value after 200 milliseconds is 111. The difference is computed as an int and scaled as a double, so a falling value doesn't wrap, and the result always lies between two bytes.

A frame can arrive before the previous fade has finished, certainly when the duration is longer than the request interval. With two seconds, the pixel above has reached 95 after one second. If the next frame wants 31 there, the new fade starts from 95 and is at 63 halfway through. Starting from the old target would jump to 127 first. This is why I keep the shown pixels rather than the last complete frame. The price is that such long durations usually never reach any frame completely, and the property comment should say so.

That same case rules out one shared blend buffer. After an interruption the source is the last blend, and writing the next blend into the same array would overwrite the source while the fade still depends on it. A fresh array per pass is the simple answer, and the generator already allocates one per frame. It does cost a short-lived array and a bitmap write on every pass during a fade, but only for hosts that ask for one. The first frame has nothing to fade from, so it serves as its own source and appears at once.

`isBitmapPending` is now cleared once the frame has been taken over, before the drawing instead of after it, so its comment has to change. A frame published between the clone and the clear can still be missed, as it can now, though the gap gets shorter because the drawing no longer sits inside it. The header comment also needs to mention the blended path. A negative duration would quietly act like zero, which hides a mistake, so the setter throws `ArgumentOutOfRangeException`.

Tests should pin down that a zero duration puts the exact frame into the bitmap in the pass that picks it up, that the first frame is never blended, and that intermediate values match the figures above for both rising and falling pixels. One more should replace the target mid-fade and check that the next pass starts from the blended value. Another should set the duration to zero during a fade and expect the target on the following pass.

@@ -3,7 +3,8 @@
  * done off the UI thread. A background thread waits on an auto-reset event, computes a whole frame
  * from 3D Perlin noise, publishes the new array under a lock and raises a pending flag. On each
  * WPF render pass, OnRendering copies the published array and writes it into the bitmap on the UI
- * thread. While the control is visible, a one-second DispatcherTimer signals the event, so a frame
+ * thread, at once or, if FrameFadeDuration is set, blended in from the shown image over several
+ * passes. While the control is visible, a one-second DispatcherTimer signals the event, so a frame
  * is requested about once per second. Terminate sets a flag and signals the event so that the
  * generator loop exits.
  */
@@ -47,9 +48,21 @@
         private DispatcherTimer animationTimer;
         /// <summary>
         /// Set by the generator after it publishes a frame and cleared by OnRendering after
-        /// drawing; volatile so each thread sees the other's write.
+        /// copying it; volatile so each thread sees the other's write.
         /// </summary>
         private volatile bool isBitmapPending;
+        private TimeSpan frameFadeDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Image now in the bitmap, null until the first frame is drawn. Like the fade fields
+        /// below, it is used on the UI thread only.
+        /// </summary>
+        private byte[] shownPixels;
+        private byte[] fadeSource;
+        /// <summary>
+        /// Frame being brought on screen, or null when it is already shown completely.
+        /// </summary>
+        private byte[] fadeTarget;
+        private TimeSpan fadeStart;
         /// <summary>
         /// Latest finished frame; it stays null until the first computation completes, and
         /// OnRendering reads it only after the pending flag is set.
@@ -131,9 +144,16 @@
                 // complete published frame.
                 lock (this)
                     backBufferCopy = (byte[])this.pixels.Clone();
-                DrawPixels(backBufferCopy);
+                // Starting from the shown image keeps a frame that arrives during a fade from
+                // jumping; the first frame has nothing to fade from and is its own source.
+                this.fadeSource = this.shownPixels ?? backBufferCopy;
+                this.fadeTarget = backBufferCopy;
+                this.fadeStart = ((RenderingEventArgs)e).RenderingTime;
                 this.isBitmapPending = false;
             }
+
+            if (this.fadeTarget != null)
+                DrawFade(((RenderingEventArgs)e).RenderingTime);
         }
 
         private void PixelGeneratorProc()
@@ -199,6 +219,27 @@
             this.workEvent.Set();
         }
 
+        private void DrawFade(TimeSpan now)
+        {
+            TimeSpan elapsed = now - this.fadeStart;
+            // With a zero duration this holds in the pass that picks up the frame.
+            if (elapsed >= this.frameFadeDuration)
+            {
+                this.shownPixels = this.fadeTarget;
+                this.fadeTarget = null;
+            }
+            else
+            {
+                double progress = elapsed.TotalMilliseconds / this.frameFadeDuration.TotalMilliseconds;
+                // A new array for each pass, because fadeSource may itself be an earlier blend.
+                var blend = new byte[this.fadeTarget.Length];
+                for (int i = 0; i < blend.Length; i++)
+                    blend[i] = (byte)(this.fadeSource[i] + progress * (this.fadeTarget[i] - this.fadeSource[i]));
+                this.shownPixels = blend;
+            }
+            DrawPixels(this.shownPixels);
+        }
+
         private void DrawPixels(byte[] pixels)
         {
             int sizeOfStride = Size * ((this.bitmap.Format.BitsPerPixel + 7) / 8);
@@ -241,6 +282,22 @@
 
         #region properties
 
+        /// <summary>
+        /// Time a new frame takes to replace the image on screen; zero, the default, draws it at
+        /// once. Frames are requested about once per second, so with a longer duration the next
+        /// frame usually starts to fade in before the current one is fully shown.
+        /// </summary>
+        public TimeSpan FrameFadeDuration
+        {
+            get { return this.frameFadeDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this.frameFadeDuration = value;
+            }
+        }
+
         public bool UseFadeInOut
         {
             get { return true; }
